The carousel's pressed and disabled button art is looked up by pushing a suffix in front of the last dot of the whole image path, then swapping every "_down" or "_disabled" in that path for its dotted form. Skins stored in a folder whose name contains a dot or "_down"/"_disabled" therefore get the wrong candidate files. When no disabled art exists, a full refresh can leave a button showing stale pressed art. A skin author should be able to rely on one rule: the state suffix goes into the file name only, and if no variant exists the plain image is shown.

Button state art is resolved in five places today, all in the same hand-rolled way. Three are in UpdateSelectedButton: the neighbour before the centre, the centre, and the neighbour after it. One is in RefreshButtonImages and one is in OnCarouselLoaded. Each takes the stored path from buttonImages and inserts "_down" or "_disabled" at imgpath.LastIndexOf('.'). If that file is missing, it calls Replace to turn the underscore form into the dotted form. In UpdateSelectedButton it then falls back to the plain path.

The first weakness is that the string work acts on the whole path, not the file name. LastIndexOf('.') finds the last dot anywhere. Replace("_down", ".down") rewrites every occurrence, folders included. Take a skin image at C:\skins\menu_down\play.png with a play.down.png beside it. The first candidate is C:\skins\menu_down\play_down.png, which does not exist. The Replace then yields C:\skins\menu.down\play.down.png, which points at a folder that is not there. The real variant is never found and the centre button shows its plain art.

The dot case is worse. An extensionless image at C:\skins\v1.2\play gets the suffix spliced into the folder, giving C:\skins\v1_down.2\play. A path with no dot at all makes Insert throw. In the centre branch of UpdateSelectedButton that throw happens outside the inner try. It falls to the bare outer catch, which silently ends the whole update, so the neighbour after the centre is never redrawn either.

The second weakness is specific to RefreshButtonImages. A disabled button whose disabled variant is missing keeps the non-existent ".disabled" candidate. A centre button with no down variant keeps the ".down" candidate. The final check only sets the source when the chosen file exists, so in both cases the child keeps whatever it showed before. If that child was the centre a moment ago, it can keep its pressed art while no longer centred. That is a visual glitch, not a crash.

UpdateSelectedButton's neighbours and centre already fall back to the plain path. OnCarouselLoaded only sets the source when a down file exists, which leaves the plain image in place. RefreshButtonImages is the odd one out.

I want one rule, written once. A state suffix goes between the file name and its extension. The underscore form is tried first, then the dotted form, and the plain path is returned when neither exists. I will add a small private static helper that takes the stored path and a state word ("down" or "disabled"). It splits the path with System.IO.Path.GetDirectoryName, GetFileNameWithoutExtension and GetExtension, and rebuilds the two candidates with Path.Combine. The file imports System.Windows.Shapes, which also defines a Path type, so every call must be written out as System.IO.Path to avoid ambiguity. File is already used unqualified and stays so.

I considered patching each copy in place, for example by using LastIndexOf on the file name only and a targeted replace. That still leaves five copies that have already drifted apart. The centre branch re-reads buttonImages after the disabled check, and RefreshButtonImages has no plain fallback. One helper makes the rule identical everywhere, and the call sites shrink to a single line each. Giving the helper a state word rather than two full suffix strings keeps the underscore and dotted forms from ever disagreeing.

The helper needs a few guards. It returns the input unchanged for a null or empty path or an empty state. GetDirectoryName can return null for a root path, so I treat that as an empty directory, and Combine with an empty directory just gives the file name. A file with no extension gets the suffix at the end of its name, so C:\skins\v1.2\play tries C:\skins\v1.2\play_down, then C:\skins\v1.2\play.down, then falls back to the plain path. Invalid path characters can still make the System.IO.Path calls throw, but AddButton only stores paths that passed File.Exists and built an absolute Uri, so that should not happen. If it does, each caller's existing catch behaves as it does today for an Insert failure.

At the call sites, UpdateSelectedButton keeps its structure. Each neighbour still reads the plain path, checks CF3_getCMLCommandEnabled on the child's tag, and only then asks for the disabled variant. The centre still resolves its down variant before the inner try and swaps in the disabled variant inside it. The comment about steps outside the inner try still holds, since the buttonImages read and the helper call sit there. The existing "x/b.png becomes …" comment already describes the new rule exactly for ordinary paths, so it stays.

In RefreshButtonImages, the same branches call the helper. Because the helper falls back to the plain file, the File.Exists guard now passes for any stored button, so a disabled or centre button without a variant is reset to its plain art instead of keeping a stale one. The method's summary currently says the image is set only if the chosen file exists. I am rewording it to say that a missing variant falls back to the plain file, which is then set if it exists.

In OnCarouselLoaded, the down lookup becomes a single helper call and the existing File.Exists guard stays. With no down variant, the centre child gets its plain image set again. That is visually identical to leaving it alone, just a fresh BitmapImage. The comment there claims a path without '.' is swallowed by the empty catch. That is no longer true, so it now only mentions the out-of-range index and notes the plain fallback. The file header also gets one sentence stating that the suffix goes into the file name only.

Nothing public changes. AddButton, ClearButtons, the scroll methods, the event and every property keep their signatures and behaviour. RefreshButtonImages stays internal with the same name, so its other caller in the carousel code still compiles and now simply draws more consistently. The centre index computations, the wrap handling and the order of enabled, disabled and down checks are all left alone.

Tests should pin down a few cases. For b.png in a plain folder with b_down.png present, the down candidate is b_down.png. With only b.down.png present, it is that file. With neither, it is b.png itself. A folder named menu_down must stay untouched in every candidate. An extensionless file under a dotted folder must get the suffix on the file name. For RefreshButtonImages, a disabled button with no disabled art must end up showing its plain file even if it last showed its down art.

@@ -7,6 +7,7 @@
  * a built Windows Forms mouse event to pluginOwner. Panel moves go to CarouselMoveFnc, which
  * scrolls past untagged buttons and redraws the buttons around the centre. That redraw swaps in
  * "_down"/".down" or "_disabled"/".disabled" variants of an image file when such a file exists.
+ * The suffix goes into the file name only, just before its extension, never into a folder name.
  */
 namespace valleza.Plugins {
     using System;
@@ -322,16 +323,9 @@
                         cpi = this.carouselPanel.ChildElements[idx] as Infragistics.Windows.Controls.CarouselPanelItem;
                         imgpath = (string)buttonImages[idx];
                         if(!pluginOwner.CF3_getCMLCommandEnabled(Convert.ToString(((System.Windows.Controls.Image)cpi.Content).Tag))) {
-                            imgpath = (string)buttonImages[idx];
                             // "x/b.png" becomes "x/b_disabled.png", then "x/b.disabled.png", then
                             // the plain path, taking the first that exists.
-                            imgpath = imgpath.Insert(imgpath.LastIndexOf('.'), "_disabled");
-                            if(!File.Exists(imgpath)) {
-                                imgpath = imgpath.Replace("_disabled", ".disabled");
-                            }
-                            if(!File.Exists(imgpath)) {
-                                imgpath = (string)buttonImages[idx];
-                            }
+                            imgpath = GetButtonStateImage((string)buttonImages[idx], "disabled");
                         }
                         ((System.Windows.Controls.Image)cpi.Content).Source = new System.Windows.Media.Imaging.BitmapImage(new System.Uri(imgpath, UriKind.Absolute));
                     }
@@ -342,25 +336,11 @@
                     // disabled, the disabled variant replaces it instead. Steps outside the inner
                     // try blocks fall to the outer catch, which quietly ends the whole update.
                     idx = idxOfSelectedButton - 1;
-                    imgpath = (string)buttonImages[idx];
-                    imgpath = imgpath.Insert(imgpath.LastIndexOf('.'), "_down");
-                    if(!File.Exists(imgpath)) {
-                        imgpath = imgpath.Replace("_down", ".down");
-                    }
-                    if(!File.Exists(imgpath)) {
-                        imgpath = (string)buttonImages[idx];
-                    }
+                    imgpath = GetButtonStateImage((string)buttonImages[idx], "down");
                     try {
                         cpi = this.carouselPanel.ChildElements[idx] as Infragistics.Windows.Controls.CarouselPanelItem;
                         if(!pluginOwner.CF3_getCMLCommandEnabled(Convert.ToString(((System.Windows.Controls.Image)cpi.Content).Tag))) {
-                            imgpath = (string)buttonImages[idx];
-                            imgpath = imgpath.Insert(imgpath.LastIndexOf('.'), "_disabled");
-                            if(!File.Exists(imgpath)) {
-                                imgpath = imgpath.Replace("_disabled", ".disabled");
-                            }
-                            if(!File.Exists(imgpath)) {
-                                imgpath = (string)buttonImages[idx];
-                            }
+                            imgpath = GetButtonStateImage((string)buttonImages[idx], "disabled");
                         }
                         ((System.Windows.Controls.Image)cpi.Content).Source = new System.Windows.Media.Imaging.BitmapImage(new System.Uri(imgpath, UriKind.Absolute));
                     }
@@ -377,13 +357,7 @@
                         cpi = this.carouselPanel.ChildElements[idx] as Infragistics.Windows.Controls.CarouselPanelItem;
                         imgpath = (string)buttonImages[idx];
                         if(!pluginOwner.CF3_getCMLCommandEnabled(Convert.ToString(((System.Windows.Controls.Image)cpi.Content).Tag))) {
-                            imgpath = imgpath.Insert(imgpath.LastIndexOf('.'), "_disabled");
-                            if(!File.Exists(imgpath)) {
-                                imgpath = imgpath.Replace("_disabled", ".disabled");
-                            }
-                            if(!File.Exists(imgpath)) {
-                                imgpath = (string)buttonImages[idx];
-                            }
+                            imgpath = GetButtonStateImage(imgpath, "disabled");
                         }
                         ((System.Windows.Controls.Image)cpi.Content).Source = new System.Windows.Media.Imaging.BitmapImage(new System.Uri(imgpath, UriKind.Absolute));
                     }
@@ -467,11 +441,39 @@
         }
         
         /// <summary>
+        /// Returns the image to show for a button in a state such as "down" or "disabled". The
+        /// suffix goes between the file name and its extension, never into the folder part:
+        /// "x/b.png" with "down" tries "x/b_down.png", then "x/b.down.png", and returns "x/b.png"
+        /// when neither exists. A file without an extension gets the suffix at the end of its
+        /// name, so "x.skin/b" tries "x.skin/b_down" and then "x.skin/b.down".
+        /// </summary>
+        private static string GetButtonStateImage(string imgpath, string state) {
+            if(imgpath == null || imgpath == "" || state == null || state == "") {
+                return imgpath;
+            }
+            string directory = System.IO.Path.GetDirectoryName(imgpath);
+            if(directory == null) {
+                directory = "";
+            }
+            string name = System.IO.Path.GetFileNameWithoutExtension(imgpath);
+            string extension = System.IO.Path.GetExtension(imgpath);
+            string candidate = System.IO.Path.Combine(directory, name + "_" + state + extension);
+            if(File.Exists(candidate)) {
+                return candidate;
+            }
+            candidate = System.IO.Path.Combine(directory, name + "." + state + extension);
+            if(File.Exists(candidate)) {
+                return candidate;
+            }
+            return imgpath;
+        }
+        
+        /// <summary>
         /// Redraws every child using the same centre computation as UpdateSelectedButton. A child
         /// with a disabled command gets a disabled variant; otherwise the centre (i ==
-        /// idxOfSelectedButton - 1) gets a down variant; all others get their plain file. The image
-        /// is set only if the chosen file exists. An exception, such as fewer paths than children,
-        /// stops the loop quietly.
+        /// idxOfSelectedButton - 1) gets a down variant; all others get their plain file. A missing
+        /// variant falls back to the plain file, and the image is set only if that file exists. An
+        /// exception, such as fewer paths than children, stops the loop quietly.
         /// </summary>
         internal void RefreshButtonImages() {
             try {
@@ -489,17 +491,13 @@
                         cpi = this.carouselPanel.ChildElements[i] as Infragistics.Windows.Controls.CarouselPanelItem;
                         imgpath = (string)buttonImages[i];
                         if(!pluginOwner.CF3_getCMLCommandEnabled(Convert.ToString(((System.Windows.Controls.Image)cpi.Content).Tag))) {
-                            imgpath = imgpath.Insert(imgpath.LastIndexOf('.'), "_disabled");
-                            if(!File.Exists(imgpath)) {
-                                imgpath = imgpath.Replace("_disabled", ".disabled");
-                            }
+                            imgpath = GetButtonStateImage(imgpath, "disabled");
                         }
                         else if (i == idxOfSelectedButton - 1) {
-                            imgpath = imgpath.Insert(imgpath.LastIndexOf('.'), "_down");
-                            if(!File.Exists(imgpath)) {
-                                imgpath = imgpath.Replace("_down", ".down");
-                            }
-                        }
+                            imgpath = GetButtonStateImage(imgpath, "down");
+                        }
+                        // A missing variant falls back to the plain file, so a button that left the
+                        // centre, or has no variant for its state, never keeps a stale image.
                         if (File.Exists(imgpath)) {
                             try {
                                 ((System.Windows.Controls.Image)cpi.Content).Source = new System.Windows.Media.Imaging.BitmapImage(new System.Uri(imgpath, UriKind.Absolute));
@@ -746,14 +744,10 @@
                         }
                         try {
                             // Here the centre index is 0-based and not wrapped, unlike
-                            // UpdateSelectedButton. An out-of-range index or a path without '.' is
-                            // ignored by the empty catch.
+                            // UpdateSelectedButton. An out-of-range index is ignored by the empty
+                            // catch. Without a down variant the centre shows its plain image.
                             int idxOfSelectedButton = this.carouselPanel.FirstVisibleItemIndex + this.carouselPanel.ItemsPerPageResolved / 2;
-                            string imgpath = (string)this.buttonImages[idxOfSelectedButton];
-                            imgpath = imgpath.Insert(imgpath.LastIndexOf('.'), "_down");
-                            if(!File.Exists(imgpath)) {
-                                imgpath = imgpath.Replace("_down", ".down");
-                            }
+                            string imgpath = GetButtonStateImage((string)this.buttonImages[idxOfSelectedButton], "down");
                             if(File.Exists(imgpath)) {
                                 Infragistics.Windows.Controls.CarouselPanelItem cpi = carouselPanel.ChildElements[idxOfSelectedButton] as Infragistics.Windows.Controls.CarouselPanelItem;
                                 ((System.Windows.Controls.Image)cpi.Content).Source = new System.Windows.Media.Imaging.BitmapImage(new System.Uri(imgpath, UriKind.Absolute));
